A PDFIccColor that has just been created from a valid colour space is unusable until its components are assigned: ColorComponents reads as null, and comparing, hashing or copying the colour throws. A new ICC colour should start out as a valid colour with every component at zero, one value per component of its colour space, so that it can be used straight away. ColorComponents then reads as zeros, not null.

The constructor checks that the colour space is not null and then stops. The color field has no initial value, so it stays null until someone assigns ColorComponents. The comment on the field says as much: Equals, GetHashCode, CopyTo and Copy all throw in that state. The object looks complete after construction, since it has a colour space and raises no error, yet the first ordinary operation on it fails with a null reference far from the place where the components were forgotten.

The constructor already holds everything it needs for a proper starting value. Once the null check has passed, the colour space can say how many components it has, and a new double array of that length is all zeros. Zero is also the natural choice, because PDF itself starts an ICC-based colour space with every component at 0.0, unless a component's range excludes it. I could put a null test into each of the four methods instead, but each would then need its own idea of what a missing colour means, and ColorComponents would still hand out null. Filling the array on first read is another option, but the methods use the field directly, so they would all have to change. Setting it once at construction removes the bad state altogether.

Take a colour space with three components and two colours created from it, neither assigned. At present ColorComponents is null on both, and Equals gets past the colour space comparison and then throws a NullReferenceException on color.Length. With the array in place both hold 0, 0, 0, the lengths match at 3, and as no element differs they should compare as equal. With a four-component space a new colour reads as 0, 0, 0, 0. An unassigned colour also becomes equal to one whose components were explicitly set to zero, which is right, since both describe the same colour.

Existing use keeps working. The colour space creates a colour, assigns it a fresh array sized by its own component count and then copies values in through the property; that assignment simply replaces the zeros. The allocation has to come after the null check, so that a null colour space does not fail on the count first. If a colour space's count changed after the colour was made, the zeros would keep the old length, but an array assigned before such a change has the same limit. What a caller can notice is that ColorComponents no longer starts as null, so any code that tests for null to detect an unset colour still has to be checked for.

The comments on the field and inside Equals describe the old state and would become false, so they need rewording, and the constructor and property should document the starting value. A test should create colours over spaces with different component counts and check the length and the zeros, then compare, hash and copy an unassigned colour, and finally confirm that assigned components replace the zeros.

@@ -8,13 +8,14 @@
 	public class PDFIccColor : PDFColor
 	{
 		/// <summary>
-		/// Stays null until ColorComponents is set, so Equals, GetHashCode, CopyTo and Copy throw
-		/// if it is never assigned.
+		/// The component values. Never null: the constructor fills it with zeros and
+		/// ColorComponents does not accept null.
 		/// </summary>
 		double[] color;
 
 		/// <summary>
 		/// Initializes a new instance of Icc color with specified colorspace.
+		/// All the components of the new color are zero until ColorComponents is set.
 		/// </summary>
 		/// <param name="colorSpace">The Icc colorspace.</param>
 		public PDFIccColor(PDFIccColorSpace colorSpace)
@@ -24,10 +25,14 @@
 			{
 				throw new ArgumentNullException("colorSpace", "The color space cannot be null");
 			}
+			// The initial color of an Icc based color space has all its components set to zero.
+			// A new array holds zeros already, so only its length has to be right.
+			this.color = new double[colorSpace.ColorComponents];
 		}
 
 		/// <summary>
 		/// Gets or sets components of Icc color.
+		/// A new color has one zero for each component of its color space.
 		/// </summary>
 		public double[] ColorComponents
 		{
@@ -69,8 +74,8 @@
 			{
 				return false;
 			}
-			// This compares this colour's array with the other's, so both must have their
-			// components set.
+			// Both arrays exist even if ColorComponents was never set. Such a colour holds zeros,
+			// so it is equal to a colour whose components were set to zero.
 			if(color.Length != pdfColor.ColorComponents.Length)
 			{
 				return false;
